A fire's sound plays at one fixed level until the fire ends, so nothing audible tells the player it is burning down. Let it fade out towards the end of its life, over a tunable share, and follow the sound-effect volume setting while playing.

The only place Update touches the volume is the branch that runs when the clip is not playing: it copies soundfxVolume from Options and calls Play. While the clip runs, nothing adjusts it, so a nearly spent fire is as loud as a fresh one, and probably goes silent abruptly when it is removed. The same structure means a change to the option during play waits until the clip next stops and restarts.

Update already advances currentDuration right below the sound handling, so how far along the fire is can be had for free. I want to compute the volume from currentDuration and fireDuration every unpaused frame and keep only Play behind the isPlaying check. Scaling the volume inside the existing restart branch would be smaller, but a clip that is already playing would never get quieter. A coroutine would need its own idea of when the fire ends, while the timer is randomised per frame by a factor of 0.8 to 1.2; reading the timer directly stays in step with it.

Take a volume option of 0.8, a fireDuration of 10 and the default fade share of 0.25. At currentDuration 5, half the life is left, the factor clamps to 1 and the volume is 0.8, the same as a restart gives today. At 9, a tenth is left, the factor is 0.4 and the volume is 0.32, where the present code leaves 0.8. Past the end, the clamp holds it at 0 rather than going negative.

The share is a public field beside fireSFX, so it can be tuned per fire. Zero has to mean no fade, and it must skip the division, since zero over zero at the exact end would not be a usable volume. A share of 1 fades from the start. Pausing still stops the clip, and unpausing in the fading stretch resumes at the reduced level, so the comment about restarting needs to say so. A test should pin the two volumes above, the zero case, and an option change taking effect without a restart.

@@ -23,6 +23,10 @@
 	
 	public AudioClip[] fireSFX;
 	
+	// Share of fireDuration, counted back from its end, over which the sound fades to silence.
+	// 0.25 fades over the last quarter; 0 turns the fade off.
+	public float soundFadePortion = 0.25f;
+	
 	void Start ()
 	{
 
@@ -31,18 +35,30 @@
 	void Update () 
 	{
 		// While the game is paused (timeScale 0) the sound stops; once unpaused, any stopped clip
-		// restarts at the current sound-effect volume option.
+		// restarts. The volume follows the sound-effect option every frame and is faded out over
+		// the last soundFadePortion of the fire's life.
 		if(Time.timeScale == 0)
 		{
 			audio.Stop();
 		}
 		
 		else 
+		{
+			float soundVolume = AManager<Options>.getInstance().soundfxVolume;
+			
+			if(soundFadePortion > 0f)
+			{
+				float lifeLeft = 1f - currentDuration / fireDuration;
+				soundVolume *= Mathf.Clamp01(lifeLeft / soundFadePortion);
+			}
+			
+			audio.volume = soundVolume;
+			
 			if(!audio.isPlaying)
 			{
-				audio.volume = AManager<Options>.getInstance().soundfxVolume;
 				audio.Play();
 			}
+		}
 	
 		// Each frame adds 0.8 to 1.2 times the frame time, so the timer runs at real speed on
 		// average but each fire ends at a slightly different moment.
